At server start, networked events are set up only from assemblies that the runtime has already loaded. A mod that keeps its events in a shared assembly can have its handlers declared while the events themselves are not, because nothing has touched that shared assembly yet. Whether an event works then depends on load order. Events and handlers of assemblies that a declaring mod references should be set up too, always events before handlers. A reference that cannot be loaded must not stop the start.

Today `Use` calls `DeclareAll` twice, once for the event declarations and once for the handler declarations, and each call walks its own `AppDomain.CurrentDomain.GetAssemblies()`. That list holds only what is loaded at that moment. The runtime binds a referenced assembly when code that needs it is first compiled or run, not when the referencing assembly is loaded. So a mod's assembly can be in the list while the assembly holding its event types is not.

Take a server assembly A that has only handler declarations, for an event type in a shared assembly B, with A loaded and B not yet. The event pass looks at A, finds no event declarations and does nothing. The handler pass invokes A's `DeclareAll`, which names B's event type and so brings B in. By then the event pass is over, and this pass is walking an array taken before B arrived. B's events are never declared. What the registry does with a handler for an undeclared event is probably either a failure or a handler that never fires; neither is right.

The two separate snapshots make a second variant possible. If A's event declarations are what pull B in, B misses the event pass but appears in the handler pass, so B's handlers are declared without B's events. If B happens to be loaded before `Use` runs, everything works. That dependence on timing is the real defect, so I want one list, settled before either pass starts, that both passes share.

Taking a single snapshot would cure only the second variant, since B would still be absent in the first. Repeating the passes until no new assembly turns up would find B, but only after A's handlers had run, which breaks the order of events first. I therefore follow references up front: start from the loaded assemblies, and for each one with either kind of declaration, load its direct references and queue them for the same check. With only A loaded, the list becomes A then B; the event pass declares B's events, and the handler pass then runs A's handlers. With both already loaded, the list keeps the order of `GetAssemblies()`, so the result is what it is now.

I follow references only from assemblies that carry declarations. Walking every assembly would drag in much of the framework at start for nothing. The price is that an events assembly reachable only through one without declarations is not found. That seems acceptable, because generated handler code has to name the event type, which makes the events assembly a direct reference. A set of seen assemblies ends cycles and keeps an assembly that is both loaded and referenced from being declared twice.

Loading has to go through the load context of the referencing assembly, because a plain `Assembly.Load` would resolve against this SDK's context and could miss a mod's own folder or bind a different copy. Some references may legitimately be absent on a server, and today such a reference hurts only if code touches it. So a file that is not found, cannot be loaded or is not a valid image is skipped. If the declarations do need it, their invocation still fails as it does now.

The plugin host and the existing tests call `ServerSdk.Use(services)`, and that signature stays. The visible difference is that referenced assemblies may be loaded earlier and their declarations take part. A test should load a handler assembly whose events assembly is not loaded yet, call `Use`, and check that the event is declared before its handler and exactly once. A second should give a declaring assembly a missing reference and check that the start still completes.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.Loader;
 using BraviLor.Api.DI;
 using BraviLor.Relay.Server.Sdk.Ecs.Components;
 using BraviLor.Relay.Server.Sdk.Players;
@@ -13,7 +14,8 @@
 
 /// The server SDK's part in the plugin host's start: the mods' server-only
 /// components go to the native server, and the networked events get their
-/// server coordinators from the loaded assemblies' generated declarations.
+/// server coordinators from the generated declarations of the loaded
+/// assemblies and of those that a declaring assembly references.
 public static class ServerSdk {
     private const string EventDeclarations = "BraviLor.SDK.Generated.NetworkedEventDeclarations";
     private const string HandlerDeclarations = "BraviLor.SDK.Generated.NetworkedEventHandlerDeclarations";
@@ -45,12 +47,48 @@
         services.RegisterSingleton<INetworkedEvents>(new ServerNetworkedEvents(services, api));
 
         var registry = new ServerNetworkedEventRegistry(services);
-        DeclareAll(registry, EventDeclarations);
-        DeclareAll(registry, HandlerDeclarations);
+        var assemblies = DeclaringAssemblies();
+        DeclareAll(registry, assemblies, EventDeclarations);
+        DeclareAll(registry, assemblies, HandlerDeclarations);
     }
 
-    private static void DeclareAll(INetworkedEventRegistry registry, string declarations) {
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+    /// The assemblies with generated declarations, settled before any of them
+    /// runs. The runtime loads a reference only on first use, so the assembly
+    /// of a handler's event may still have to be loaded here.
+    private static List<Assembly> DeclaringAssemblies() {
+        var declaring = new List<Assembly>();
+        var seen = new HashSet<Assembly>();
+        var pending = new Queue<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+        while (pending.TryDequeue(out var assembly)) {
+            if (!seen.Add(assembly) || !HasDeclarations(assembly)) {
+                continue;
+            }
+            declaring.Add(assembly);
+            foreach (var reference in assembly.GetReferencedAssemblies()) {
+                if (LoadReference(assembly, reference) is { } referenced) {
+                    pending.Enqueue(referenced);
+                }
+            }
+        }
+        return declaring;
+    }
+
+    private static bool HasDeclarations(Assembly assembly) =>
+        assembly.GetType(EventDeclarations, throwOnError: false) is not null
+        || assembly.GetType(HandlerDeclarations, throwOnError: false) is not null;
+
+    /// Loads a reference the way the referencing assembly itself would; null
+    /// when it is not available on this server.
+    private static Assembly? LoadReference(Assembly assembly, AssemblyName reference) {
+        try {
+            return AssemblyLoadContext.GetLoadContext(assembly)?.LoadFromAssemblyName(reference);
+        } catch (Exception e) when (e is FileNotFoundException or FileLoadException or BadImageFormatException) {
+            return null;
+        }
+    }
+
+    private static void DeclareAll(INetworkedEventRegistry registry, List<Assembly> assemblies, string declarations) {
+        foreach (var assembly in assemblies) {
             var declareAll = assembly.GetType(declarations, throwOnError: false)
                 ?.GetMethod("DeclareAll", BindingFlags.Public | BindingFlags.Static, [typeof(INetworkedEventRegistry)]);
             declareAll?.Invoke(null, [registry]);
